The loop that damages each enemy in the lane also spells out how a sideways tile is chosen, with the left and right cases written out twice. Separate that choice from the damage flow and state the neighbour rule once, with identical random behaviour and results.

For every target, the loop body builds a list called possibles, constructs a left and a right Vector2i that differ only in the sign of the x offset, bounds-checks each with its own if, and indexes the list with a random number. All the rest of the iteration needs is the chosen tile, actual. The rule "one column to either side, same row, in bounds" is therefore spread over paired statements that must be kept in step, and it sits between setting up the tiles and deciding on the move.

I want the choice in a small private method that takes the target and its start tile and returns the tile to try. Inside it, a loop over the offsets -1 and 1 replaces the mirrored pairs, so the coordinates and the bounds check are each written once. I considered keeping the loop inline, but that would nest another loop in the foreach and still leave the selection mixed with the rest. Passing startTile keeps the coordinates coming from the same value as now, and passing the target gives access to its board without another parameter.

The order of random draws matters, because battles probably depend on a reproducible sequence. The pick happens before swappedId is set and before the chance roll, so a target consumes its RandomInt call even if it ends up staying put. I keep the call at that point and do not defer it until the roll succeeds. The left candidate must also still go in before the right one, or the same random index would select the opposite side; starting the offset at -1 guarantees that.

Take a target at x 2, y 3 with both sides in bounds: the present lines collect (1, 3) and (3, 3), and index 0 gives (1, 3); the new method builds the same list in the same order. At x 0, y 3, where (-1, 3) is out of bounds, both versions hold only (1, 3) and call RandomInt with 1. A board with no neighbour on either side leaves the list empty in both versions, and I leave that alone. A test should pin the candidates at both edges and in the middle, and the left-first order under a fixed random sequence.

@@ -54,13 +54,7 @@
             var startTile = new TilePosition(target.Position, target.Board.BoardIndex);
             var endTile = new TilePosition(target.Position, target.Board.BoardIndex);
 
-            List<Vector2i> possibles = new List<Vector2i>();
-            Vector2i left = new Vector2i(startTile.x - 1, startTile.y);
-            Vector2i right = new Vector2i(startTile.x + 1, startTile.y);
-
-            if (target.Board.IsWithinBounds(left)) possibles.Add(left);
-            if (target.Board.IsWithinBounds(right)) possibles.Add(right);
-            Vector2i actual = possibles[AceScripter.RandomInt(possibles.Count)];
+            Vector2i actual = PickSidewaysTile(target, startTile);
 
             uint swappedId = 0;
             // The roll is checked first, so MoveUnit is tried only on success; a failed roll or
@@ -89,4 +83,17 @@
         
         yield break;
     }
+
+    // Picks at random among the in-bounds tiles directly left and right of the start tile.
+    // Left is always collected before right, so a given random index means the same side.
+    private static Vector2i PickSidewaysTile(UnitInstance target, TilePosition startTile)
+    {
+        List<Vector2i> possibles = new List<Vector2i>();
+        for (int offset = -1; offset <= 1; offset += 2)
+        {
+            Vector2i tile = new Vector2i(startTile.x + offset, startTile.y);
+            if (target.Board.IsWithinBounds(tile)) possibles.Add(tile);
+        }
+        return possibles[AceScripter.RandomInt(possibles.Count)];
+    }
 }
